The sign-in window gives the user no hint of which site the embedded page belongs to. Navigations are passed to the caller's callback, but the window caption never follows them, so after a provider forwards to another site the user still sees the same caption. Please add an opt-in setting on the form, ShowAddressInTitle, that makes the caption show the page's site and, where there is one, the page title. Paths and query strings must stay out of the caption. For pages that are not web pages the caption the form had before should come back. With the setting off, nothing changes.

The form reacts to a navigation in one place, webBrowser_Navigated, and all it does there is hand the form and e.Url to OnNavigated if that callback is set. That serves the program, which learns every address, but the person at the window learns nothing. An embedded browser control brings no address bar of its own, so the caption is the natural spot for this, and neither the handler nor the constructor touches it. A sign-in can pass through several sites, and the caption looks the same on each of them.

A caller could do this itself inside its OnNavigated callback, since it receives the form and could set Text. I don't think that is the right home. The callback only carries the form and an address, so the page title would be missing, and it gives no signal when the title arrives later. Each caller would also have to work out which of the reported addresses belong to the main page. The form owns the browser control, so it can answer all of this once.

I make it opt-in, as a public field next to OnNavigated and in the same style. The existing caller creates the form, calls Navigate and then adds its handler to OnNavigated with +=. It never asks for a caption, so a default of false leaves its window as it is. While the field is false, both handlers skip the caption work and a caption managed by the caller is never overwritten.

Two moments matter. When a navigation completes, the site may have changed, but the new document's title has probably not been parsed yet. When the title changes, the site is already known. So I refresh on Navigated and also on the control's DocumentTitleChanged event, which I hook up in the constructor right after InitializeComponent. Both go through a single UpdateTitle method that recomputes the whole caption from the current state, so the order in which the two events arrive does not matter much: the later one corrects the earlier.

The address has to come from webBrowser.Url and not from e.Url. The Navigated event also fires for frames inside a page, and a sign-in page may well embed one from another site. With e.Url the caption would then name the frame's site and not the page the user is looking at. webBrowser.Url is the address of the top-level document, so a frame load merely recomputes the same text. The callback still receives e.Url exactly as before, frames included.

For the text I take only scheme, host and any non-default port. The address that ends an OAuth sign-in usually carries a code or state in its query, which is noise in a caption and has no business in the taskbar. The site goes first and the page title after it, because a long title gets cut off at the right and the site is the part worth keeping. Take an https page on port 8443 with path /authorize, some query and the title "Sign in". Today the caption stays whatever it was. With the field set it becomes the https scheme and host followed by ":8443 - Sign in", with no trace of the path or query. While that page's title is still empty, it is the same text up to and including the port, with no dangling separator.

Not every address is a website. For about:blank, a local file or the browser's own internal pages, a site label would be empty or misleading, so only http and https produce one. For anything else the caption goes back to plainTitle, which UpdateTitle captures from Text just before it overwrites the caption for the first time. Capturing it that late, and not in the constructor, means a caption the caller assigns after creating the form is the one that gets restored. A caption assigned after pages have started to load is replaced at the next refresh, and the comment on the field asks callers to set the option before Navigate.

Within webBrowser_Navigated the caption refresh has to run before OnNavigated. The callback is given the form, and a caller that recognises its final address will probably close it on the spot. Reading webBrowser.Url after that could hit a disposed control. With the refresh first, the callback remains the last thing the handler does, as it is today, and its arguments are untouched.

A test should pin down that with the field left false the caption is identical before and after a navigation and OnNavigated still gets its address. With the field true, a page served locally on an unusual port should show scheme, host and port, then the title once it is there, and never the query. Going on to about:blank should bring back a caption assigned between construction and Navigate. A page with a frame from a different port is worth one case as well, since that is where using e.Url would go wrong.

@@ -3,7 +3,8 @@
  * completed navigation to a callback set by the caller. Before the first instance is created, the
  * static constructor writes a per-user registry value so the browser control runs in a newer
  * rendering mode for this executable. Callers set OnNavigated and call Navigate, and each later
- * Navigated event passes the form and the new address to that callback.
+ * Navigated event passes the form and the new address to that callback. Callers that set
+ * ShowAddressInTitle also get a window caption that names the site and title of the current page.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,15 @@
         /// navigations are ignored.
         /// </summary>
         public Action<BrowserForm, Uri> OnNavigated;
+
+        /// <summary>
+        /// Makes the window caption show the site and title of the current page. Set it before
+        /// calling Navigate; while it is false, the caption is left alone.
+        /// </summary>
+        public bool ShowAddressInTitle;
+
+        // The caption as it was before a page first replaced it; null until then.
+        private string plainTitle;
 
         /// <summary>
         /// Set IE Emulation mode
@@ -72,6 +82,9 @@
         public BrowserForm()
         {
             InitializeComponent();
+
+            // The title usually arrives after the Navigated event, so it needs its own refresh.
+            webBrowser.DocumentTitleChanged += webBrowser_DocumentTitleChanged;
         }
 
         public void Navigate(string urlString)
@@ -81,8 +94,42 @@
 
         private void webBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
+            // Comes before the callback, which may close this form.
+            if (ShowAddressInTitle)
+                UpdateTitle();
+
             if (OnNavigated != null)
                 OnNavigated(this, e.Url);
         }
+
+        private void webBrowser_DocumentTitleChanged(object sender, EventArgs e)
+        {
+            if (ShowAddressInTitle)
+                UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            if (plainTitle == null)
+                plainTitle = Text;
+
+            // Navigated also fires for frames, so the address is read from the browser itself,
+            // which always reports the top-level page.
+            Text = DescribePage(webBrowser.Url, webBrowser.DocumentTitle) ?? plainTitle;
+        }
+
+        /// <summary>
+        /// Builds the caption for a page, or returns null if the address is not a web address.
+        /// </summary>
+        private static string DescribePage(Uri address, string pageTitle)
+        {
+            if (address == null ||
+                (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+                return null;
+
+            // Leaves out the path and query, which can carry sign-in codes.
+            var site = address.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped);
+            return string.IsNullOrEmpty(pageTitle) ? site : site + " - " + pageTitle;
+        }
     }
 }
